The error log window reads the log when it is built and again after a clear, and at no other time. If errors are recorded while it stays open, the box goes stale, even when the user returns to the window, and Copy and Clear act on a log the user has not fully seen. The window should pick up new errors whenever it becomes active, when F5 is pressed, and before asking to clear. A reader's scroll position and selection should survive when the log has only grown. The summary line should mention F5 and report the result of a refresh.

The window takes one snapshot of the log. The constructor calls LoadLog, LoadLog asks ErrorTrace.ReadLog for the text, and by the header comment the only other call follows a clear. The same comment says the viewer is non-modal and that a second Run brings the open one forward. So the window is meant to stay open while the program works, which is exactly when new errors appear, yet nothing makes it look at the log again.

The consequences go beyond a stale display. OnCopyClick puts LogTextBox.Text on the clipboard, and the summary tells the user to copy the content and send it when there is a problem. Someone who opens the viewer, goes back to reproduce the fault and returns to copy gets the text from before the fault. Clear is worse in its way: the question speaks of the recorded errors, but the box behind it may lack the latest ones, so they can be deleted without ever having been in the viewer.

I want three moments to trigger a fresh read: the window becoming active, F5, and a click on Clear before the question appears. Activation covers both the user clicking back into the viewer and Run bringing it forward, provided the service that brings it forward really activates the window, which its name suggests but which still has to be checked. The settings view model calls Run with no arguments, and that call needs no change.

A timer or a file watcher would also keep the box current, but either needs its own lifetime handling, and a watcher raises events off the UI thread. They would also move text while somebody is reading it. Refreshing at moments the user causes is enough for a log viewer. Having Copy refresh first is tempting too, but I leave it copying what the box shows: the user should get the text in front of them, and if the log had been emptied meanwhile a refresh would take away the very text they wanted.

Simply calling LoadLog on every activation would be wrong. It assigns the whole text and the summary each time, so switching away and back would drop the selection and wipe the message saying the content was copied, even with nothing new in the log. I need to know whether anything changed, so the window remembers the text it last took in loadedContent, and RefreshLog compares a new read with it ordinally. Equal text means it returns false and touches nothing.

I compare content and not the file's time or length because ReadLog is what defines the text the viewer shows, and the comparison then holds whatever that method does on the way. The cost is a full read per activation. That is the same read the constructor already does, and it happens only when the user moves between windows, so I accept it.

When the text has changed there are two cases. If the new text starts with the old one, the log has only grown, and I append the tail with AppendText, which leaves the selection and scroll offset where the reader put them. If it does not start with the old text, or the box was empty before, the old positions mean nothing and the box is filled afresh through ShowLog. ShowLog is the body of LoadLog taking its text as a parameter, so a refresh reads the log once and the button states are still decided in one place.

Take a box showing "A\r\n" while the log has become "A\r\nB\r\n". Today, returning to the window leaves "A\r\n" there, and Copy sends only that. With the refresh, the texts differ, the new one starts with the old, and Substring(3) gives "B\r\n", which is appended. Copy then sends both entries. If instead the log has been emptied from outside, the present window keeps showing "A\r\n"; afterwards the empty string does not start with "A\r\n", so ShowLog takes the path for an empty log.

Scrolling needs one decision. A reader sitting at the bottom wants to follow the newest entry, while one who has scrolled up wants to stay put. I measure before appending: if VerticalOffset plus ViewportHeight reaches ExtentHeight less one unit, the box counts as being at its end and scrolls to the end afterwards. The one unit absorbs rounding. For an offset of 300, a viewport of 200 and an extent of 500, the sum of 500 meets the bound of 499 and the view follows; at an offset of 100 the sum is 300 and it stays.

The summary has to stay truthful. After an append it says new errors were added at the end, which also replaces an earlier copied message that no longer covers the whole box. F5 with nothing new says so, because a key press without any answer looks broken; activation in the same state stays silent. With an empty log, F5 leaves the summary as it is. The normal summary gains a short sentence about F5, since otherwise nobody would find the key, and I should check that the longer line still fits the window.

For Clear, refreshing first may reveal that the log is already empty, and then there is nothing to ask about, so the handler returns. Errors written while the question is open can still be cleared along with the rest; closing that gap would need support from ErrorTrace, and I leave it alone. A null from ReadLog counts as empty in a refresh too, so how it reports a file it cannot read deserves a check.

A test should pin the outcomes of a refresh: unchanged text keeps the copied message and the selection, a grown log gains only its tail, and a replaced or emptied log is shown anew. It should also cover the position being kept when scrolled up, F5 answering when nothing is new, and Clear asking only after the latest entries are in the box.

@@ -1,8 +1,9 @@
 /*
  * Shows the error log read through ErrorTrace in a read-only box, with buttons to copy it, open
  * its folder and clear it after confirmation. LoadLog fills the view and enables or disables Copy
- * and Clear. It runs once at construction and again after a clear. Run opens the viewer
- * non-modally, or brings forward one already found by its header.
+ * and Clear. It runs once at construction and again after a clear. RefreshLog picks up what was
+ * written since then: when the window becomes active, on F5 and before the question to clear.
+ * Run opens the viewer non-modally, or brings forward one already found by its header.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,9 @@
     /// </summary>
     public partial class ErrorLogView : DialogWindow
     {
+        // The log text as last read into the box. RefreshLog compares a new read with it.
+        private string loadedContent = String.Empty;
+
         public ErrorLogView()
         {
             InitializeComponent();
@@ -29,12 +33,64 @@
                 {
                     Close();
                 }
+                else if (e.Key == System.Windows.Input.Key.F5)
+                {
+                    e.Handled = true;
+
+                    // A key press gets an answer even when there is nothing new. For an empty log
+                    // the summary already says so.
+                    if (!RefreshLog() && loadedContent.Length > 0)
+                    {
+                        SummaryTextBlock.Text = "Няма нови грешки от последното зареждане.";
+                    }
+                }
             };
+
+            // The viewer is non-modal, so errors can be written while the user works elsewhere.
+            Activated += (sender, e) => RefreshLog();
         }
 
         private void LoadLog()
         {
-            string content = ErrorTrace.ReadLog();
+            ShowLog(ErrorTrace.ReadLog());
+        }
+
+        /// <summary>
+        /// Reads the log again and updates the view only if the text has changed.
+        /// Returns true when there was a change.
+        /// </summary>
+        private bool RefreshLog()
+        {
+            string content = ErrorTrace.ReadLog() ?? String.Empty;
+
+            if (String.Equals(content, loadedContent, StringComparison.Ordinal))
+                return false;
+
+            // Cleared or rewritten from outside, or empty until now: there is no position to keep.
+            if (loadedContent.Length == 0 || !content.StartsWith(loadedContent, StringComparison.Ordinal))
+            {
+                ShowLog(content);
+                return true;
+            }
+
+            // The log has only grown. Appending the new part keeps the selection and the scroll
+            // position; the view follows the new errors only if it was already at the end.
+            bool isAtEnd = LogTextBox.VerticalOffset + LogTextBox.ViewportHeight >= LogTextBox.ExtentHeight - 1;
+            LogTextBox.AppendText(content.Substring(loadedContent.Length));
+            loadedContent = content;
+
+            if (isAtEnd)
+            {
+                LogTextBox.ScrollToEnd();
+            }
+
+            SummaryTextBlock.Text = string.Format("Добавени са нови грешки в края. Файл: {0}", ErrorTrace.LogPath);
+            return true;
+        }
+
+        private void ShowLog(string content)
+        {
+            loadedContent = content ?? String.Empty;
 
             // A null log and an empty log are treated alike: there is nothing to copy or clear, so
             // those buttons are disabled.
@@ -47,7 +103,7 @@
                 return;
             }
 
-            SummaryTextBlock.Text = string.Format("Грешките от работата на програмата. Копирайте съдържанието и го изпратете при проблем. Файл: {0}",
+            SummaryTextBlock.Text = string.Format("Грешките от работата на програмата. Копирайте съдържанието и го изпратете при проблем. F5 зарежда новите грешки. Файл: {0}",
                 ErrorTrace.LogPath);
 
             LogTextBox.Text = content;
@@ -61,7 +117,7 @@
 
         private void OnCopyClick(object sender, RoutedEventArgs e)
         {
-            // Copies what the box shows, which is the log as of the last LoadLog.
+            // Copies what the box shows, which is the log as of the last LoadLog or RefreshLog.
             ClipboardServices.SetText(LogTextBox.Text);
             SummaryTextBlock.Text = "Съдържанието е копирано.";
         }
@@ -83,6 +139,11 @@
 
         private void OnClearClick(object sender, RoutedEventArgs e)
         {
+            // Errors written since the last read are brought into the box before the question is
+            // asked. If the log turns out to be empty already, there is nothing to ask about.
+            RefreshLog();
+            if (loadedContent.Length == 0) return;
+
             DialogService.Confirm("Внимание !", "Записаните грешки ще бъдат изтрити. Желаете ли да продължите?", (windowSender, args) =>
             {
                 // Only an explicit confirmation clears; a null or false result leaves the log
